When the cursor ray passes through several points of the same spot weld, picking reports whichever point comes first in the weld's own order, even if another selectable point is closer to the viewer. The reported position and distance can then belong to a point behind the one the user clicked. Picking should report the closest visible point, and welds with a single matching point should behave as they do now.

TrySelectSpotWeldGeometry walks geometry.WeldPairs, tests the primary point p of each pair and then every mate m, and returns true at the first location that CursorRay.IsSelectPoint accepts. The out values selPoint and distanceAlong therefore describe the first match in list order. Nothing compares the Param of one match with that of another, because the method has already returned by the time a second match could appear.

This is more than a rare coincidence. A primary point and its mates belong to the same weld pair, so they probably sit close together on opposing faces, and a ray that selects one often selects the other. Take a pair whose primary point projects to Param 12 and whose mate projects to Param 9, with both faces visible. Today the method returns the primary point with distanceAlong 12, although the mate is nearer. The caller probably uses that distance to rank the hit against other objects, so a value that is too large could put the weld behind something it is actually in front of.

I want to keep the existing scan and its visibility rules, and only change what happens on a match. A found flag starts as false. Each selectable point computes its own Param and replaces the stored result only when nothing has been found yet or when its Param is smaller. The method returns found after the loop. With the values above, the primary point is stored at 12, the mate then replaces it at 9, and the caller gets the mate's location with 9. Swapping the order so that mates are tested first would not help, since that only moves the error to views from the other side, and it would still ignore closer points in later pairs.

I prefer the flag to starting distanceAlong at a huge value, because a miss would then hand that value back to the caller. With the flag, a miss leaves both out parameters untouched by the loop. The comparison is strict, so two points with equal Param still resolve to the earlier one, as they do today. A point whose face is recorded as hidden is still skipped before any distance is computed: if the mate at 9 is hidden, the result remains the primary point at 12. The cost is that a hit no longer ends the scan early, which seems acceptable for the number of points in one weld. The summary comment says that the first match wins, so it has to change as well.

A test should pin down a nearer mate, a nearer point in a later pair, a hidden nearer point, a tie, and a single match whose result does not change. One assumption still has to be checked: that a smaller Param always means closer to the viewer for the rays passed in here, which the name distanceAlong suggests.

@@ -613,8 +613,9 @@
         }
 
         /// <summary>
-        /// Returns the first point the ray selects, scanning each weld pair's primary point and
-        /// then its mates; this is the first match in that order, not the nearest. A point whose
+        /// Returns the nearest point the ray selects, that is the one with the smallest ray
+        /// parameter among the primary points and mates of all weld pairs. When two points are
+        /// equally near, the one scanned first is kept; primary points come before their mates. A point whose
         /// face is missing from pointVisibility counts as visible. Every location is mapped by
         /// transform before testing, and the selected point and the ray parameter of its projection
         /// are returned.
@@ -638,6 +639,7 @@
             if (pointVisibility == null)
                 return false;
 
+            bool found = false;
             foreach (Collections.Pair<SpotWeldPoint, SpotWeldPoint[]> pair in geometry.WeldPairs)
             {
                 SpotWeldPoint p = pair.First;
@@ -650,9 +652,14 @@
 
                 if (v && CursorRay.IsSelectPoint(cursorRay, transform * p.Location))
                 {
-                    distanceAlong = cursorRay.Ray.ProjectPoint(transform * p.Location).Param;
-                    selPoint = transform * p.Location;
-                    return true;
+                    // A later point may still be closer, so the scan goes on after a match.
+                    double along = cursorRay.Ray.ProjectPoint(transform * p.Location).Param;
+                    if (!found || along < distanceAlong)
+                    {
+                        distanceAlong = along;
+                        selPoint = transform * p.Location;
+                        found = true;
+                    }
                 }
 
                 if ((object)mate != null)
@@ -666,9 +673,13 @@
 
                         if (v && CursorRay.IsSelectPoint(cursorRay, transform * m.Location))
                         {
-                            distanceAlong = cursorRay.Ray.ProjectPoint(transform * m.Location).Param;
-                            selPoint = transform * m.Location;
-                            return true;
+                            double along = cursorRay.Ray.ProjectPoint(transform * m.Location).Param;
+                            if (!found || along < distanceAlong)
+                            {
+                                distanceAlong = along;
+                                selPoint = transform * m.Location;
+                                found = true;
+                            }
                         }
                     }
 
@@ -677,7 +688,7 @@
 
             }
 
-            return false;
+            return found;
         }
 
         public bool QuickRejectChildren(IEvaluation subject, ICursorRay cursorRay)
